When a recorded nesting test cannot be played back because one of its files is missing, the error lists all five paths from the hand-off file with no labels. Whoever reads the log has to work out by hand which path failed and what each one is. A path that never made it into the hand-off file shows up as an empty line. Both playback routes should report only the files that are actually missing, each named by its role (cutlist, machine definition and so on), and a missing or empty line should be called out plainly.

Both playback methods read the hand-off file line by line into the definition's settings and two locals. They then run one combined File.Exists check over five paths: Cutlist, MachineDefinition, StrategyPath, opsDatabase and definitionFile. If any of them fails, they build the message by concatenating a header, a blank line and every one of the five paths separated by newlines. The comment above the check in MastercamPlayBack already admits that the reader must compare the paths by hand. The message also lists MachineDefinition before StrategyPath, which is the reverse of the order in the hand-off file, so matching message lines to file lines is harder still.

The worse case is a short or damaged hand-off file. ReadLine returns null once the file runs out. Concatenating null onto a string adds nothing, so those entries become bare empty lines. Take a file holding only the ATP definition, the cutlist and the strategy. The current message is the header, a blank line, the cutlist path, an empty line where the machine definition belongs, the strategy path, and then two more empty lines. Nothing tells the reader that the machine definition, operations database and nesting definition lines were never written.

I want a single private helper that both playback methods call. It takes the definition plus the two locals, walks the five paths with a role label for each, and includes only those that fail File.Exists. A null or empty path gets a marker that says the line was empty or missing, so it no longer shows as a blank line. For the three-line file above, the new message is "Could not find the following files:", a blank line, and then "Machine definition: (empty or missing line)", "Operations database: (empty or missing line)" and "Nesting definition: (empty or missing line)". The cutlist and strategy do exist, so they drop out.

Take a second case where all five lines are present but the operations database was moved after recording. The current message lists all five paths and the reader has to test each one. The new message holds one labelled entry, "Operations database: " followed by that path.

I am keeping the combined condition in each method as it is and replacing only the message building inside it. That keeps the change small and leaves the control flow alone: the same condition decides failure, LogError still gets one string, and its return value still goes back to the caller. The helper is only reached when at least one path is missing, so it never returns a header with nothing under it. I considered having the helper do the existence check and return null when all files are present. That would mean rewriting both conditions as well, for no gain in what the user sees.

The duplicated twelve-line block in each method becomes one call. That is the other reason for a shared helper over fixing the two copies separately: the two playbacks are meant to mirror each other, and a shared formatter keeps their messages identical. The labels follow the same roles the file's own comments use for the hand-off lines: cutlist, machine definition, strategy, operations database and nesting definition. The entries keep the existing check order, because only the labels make them readable.

Edge cases: a line that is only whitespace is neither null nor empty, so it is printed as it stands with its label. File.Exists is false for it anyway, so it still appears. The seventh line, the level file, is still not read or checked by either playback, and that is out of scope. The ATP line has its own earlier check with its own message, which stays as it is. The header text changes from "Could not find one or more of the following files:" to "Could not find the following files:". This is the only change a caller would notice, besides the listed entries themselves. Nothing in the program probably parses that text, but it is worth checking before relying on it. The return values of MastercamPlayBack and PlayBack do not change.

I also have to fix the comment in MastercamPlayBack that says the message lists all five paths. The comment in PlayBack about trailing null lines is still true, but it should say how those lines are now reported. A test should feed each playback a hand-off file with missing trailing lines and one with a single nonexistent path. It should assert that only the failing roles appear, each with its label and the missing-line marker where that applies, and that the existing paths do not appear.

@@ -70,22 +70,11 @@
                 ATFService.Instance.AutomatedTestingEnabled = true;
 
                 // The testing flag set just above stays on whether or not these checks pass, since
-                // this method never turns it off. The message lists all five paths, not just the
-                // missing ones, so whoever reads the log must compare them by hand.
+                // this method never turns it off. The message names only the paths that fail the
+                // check, each labelled with its role in the hand-off file.
                 if (!File.Exists(definition.MySettings.Cutlist) || !File.Exists(definition.MySettings.MachineDefinition) || !File.Exists(definition.MySettings.StrategyPath) || !File.Exists(opsDatabase) || !File.Exists(definitionFile))
                 {
-                    var notfound = "Could not find one or more of the following files:";
-                    notfound += System.Environment.NewLine;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.Cutlist;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.MachineDefinition;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.StrategyPath;
-                    notfound += System.Environment.NewLine;
-                    notfound += opsDatabase;
-                    notfound += System.Environment.NewLine;
-                    notfound += definitionFile;
+                    var notfound = DescribeMissingFiles(definition, opsDatabase, definitionFile);
                     return ATFService.Instance.LogError(notfound);
                 }
 
@@ -181,21 +170,10 @@
                 ATFService.Instance.AutomatedTestingEnabled = true;
 
                 // Trailing lines missing from the temp file come back as null and fail here, as do
-                // paths that no longer exist.
+                // paths that no longer exist; the message reports the former as missing lines.
                 if (!File.Exists(definition.MySettings.Cutlist) || !File.Exists(definition.MySettings.MachineDefinition) || !File.Exists(definition.MySettings.StrategyPath) || !File.Exists(opsDatabase) || !File.Exists(definitionFile))
                 {
-                    var notfound = "Could not find one or more of the following files:";
-                    notfound += System.Environment.NewLine;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.Cutlist;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.MachineDefinition;
-                    notfound += System.Environment.NewLine;
-                    notfound += definition.MySettings.StrategyPath;
-                    notfound += System.Environment.NewLine;
-                    notfound += opsDatabase;
-                    notfound += System.Environment.NewLine;
-                    notfound += definitionFile;
+                    var notfound = DescribeMissingFiles(definition, opsDatabase, definitionFile);
                     return ATFService.Instance.LogError(notfound);
                 }
 
@@ -235,6 +213,31 @@
                 ATFService.Instance.LogError("Exception raised in Test PlayBack : " + exc.Message);
             }
             return ATFService.Instance.LogError("Failed to successfully Process Automated Test");
+        }
+        /// <summary>
+        /// Builds the playback error text naming only the hand-off paths that do not exist, one
+        /// labelled line each; a null or empty path is shown as a missing line. Called only when
+        /// at least one of the five paths fails File.Exists.
+        /// </summary>
+        private static string DescribeMissingFiles(Definition definition, string opsDatabase, string definitionFile)
+        {
+            var checks = new[]
+            {
+                new { Label = "Cutlist", FilePath = definition.MySettings.Cutlist },
+                new { Label = "Machine definition", FilePath = definition.MySettings.MachineDefinition },
+                new { Label = "Strategy", FilePath = definition.MySettings.StrategyPath },
+                new { Label = "Operations database", FilePath = opsDatabase },
+                new { Label = "Nesting definition", FilePath = definitionFile }
+            };
+
+            var notfound = "Could not find the following files:";
+            notfound += System.Environment.NewLine;
+            foreach (var check in checks.Where(c => !File.Exists(c.FilePath)))
+            {
+                notfound += System.Environment.NewLine;
+                notfound += check.Label + ": " + (string.IsNullOrEmpty(check.FilePath) ? "(empty or missing line)" : check.FilePath);
+            }
+            return notfound;
         }
         /// <summary>
         /// The dialog must leave StrategyPath set in definition.MySettings; otherwise ErrorExit is
